The control tests only ever drive each control one way. They tick a check but never clear it, and they put a tank into an exception state but never take it out. They set a slider once, and they switch the tank control to LPG but never back. AlarmControl is only tried as a warning, never for shutdown. Regressions in the return paths would go unnoticed, and those are the paths most exposed to stale state. Cover the way back for each of these controls, and the shutdown side of AlarmControl. Keep every existing check as it is.

The file exercises each MAUI control through the names its XAML gives it, via `FindByName`. Each test sets a few things and reads the results. For GTank it sets a level, then an exception, then selects the tank and ticks two checks, counting `Modified` up to 2. For SmallTank it goes from no state to 30 and then to OPN. The SetpointSlider test presses buttons and then sets 150 to see the clamp. TankControl is switched from a fresh tank to LPG. AlarmControl is built with `IsWarning = true` only, and AlarmControlN moves its slider exactly once.

Every one of these is a forward path. A control that renders correctly the first time but keeps stale state once it is reused would pass all of them. That matches how these controls are used: the same GTank gets new levels every poll, and the same TankControl gets a new `TankView` every time the user picks another tank. The gap is real. No assertion anywhere checks what happens when a check is cleared or a tank leaves an exception.

I want to keep this as added cases and sharpened existing cases. No check gets loosened. Where the new steps fit naturally at the end of an existing test, I continue that test, because the setup is already there. A common example is the GTank whose panel is already visible and whose `modified` counter is already at 2. Where the setup differs, I add a separate test. This applies to a slider that starts from a given direct value and to an AlarmControl built with `IsWarning = false`.

For GTank I go on from the existing state. Clearing `enabledCheck` should write false into `TankData.Enabled` and leave `StackCal` true. It should also raise `Modified` once more, so the count moves from 2 to 3. The existing comment says each check raises Modified once, so an uncheck should probably count the same way, since MAUI's CheckBox reports any change of IsChecked. Setting `IsSelected` back to false should hide `innerBorder` again. The existing test only shows it appearing.

I also add a separate GTank test for leaving an exception. It uses Black_1, whose id reads " Black 1" by the rule the current comment states: a space, then the id with its underscore replaced by a space. The tank goes to OPN, giving " Black 1 [OPN]", and then to 75. Under the current lines nothing ever checks that the label drops the exception name. With the new test, 75 has to read " Black 1 [75%]". I pick 75 rather than 0 or 100 on purpose. The integer values behind `TankException` are not spelled out in the test, and an edge value might collide with one of them. A mid-range level is certain to be an ordinary percentage.

SmallTank gets the same treatment inside its own test. After "LPG OPN" the state goes to 80. The label must read "LPG 80%" and `pbar.Progress` must be 0.8 to three places, by the same "state over 100" rule the comment gives for 30 → 0.3. I deliberately do not assert what the progress bar holds while the state is OPN. Nothing in the current lines says what it should be, and guessing would pin down behaviour nobody specified.

The slider has two holes. The first is that `Legend` is only checked after button presses, never after `Value` is set directly. Today the test stops at `Assert.Equal(100, slider.Value)` after setting 150, so nothing says the legend followed the clamp. I extend it to press `moreButton` once more at the ceiling. The value must stay 100, which follows from the clamp the test already states. The legend must read "Level: 100 %".

The second hole I cover with a theory over direct values 5, 55, 100 and 150. Each expects `Math.Min(value, 100)` as the value and the matching "Level: n %" text. So 55 gives "Level: 55 %", and 150 gives 100 and "Level: 100 %". I avoid 0 as an input. A fresh slider already sits at 0, so setting 0 probably changes nothing and would not show that the legend is recomputed on a direct set. I also assert no `ValueChanged` pairs for the clamped case. Whether the clamp reports (old, 150) or (old, 100) is not established by anything here.

ToggleButton is a small sharpening. The test checks `toggle.State` after the first tap but only the event list after the second. Adding `Assert.True(toggle.State)` after the second tap makes sure the property and the event agree on the way back as well, not just on the way out.

TankControl is where stale state is most likely. The test already shows the calibrate button appearing and `staCalCheck` being relabelled "Calibrated" for an LPG tank. I continue by switching to a Grey_1 tank. The calibrate button must hide again. Ticking `staCalCheck` must then write `StackCal` on the grey tank and raise `TankModified` carrying that grey tank. The first tank's `StackCal` must still be true.

I assert on `modified[^1]` rather than the full list. Changing `TankView` probably pushes the new tank's flags into the checkboxes. That could raise extra `CheckedChanged` events in between, and counting them would tie the test to an internal detail. The properties that matter are that the last event names the shown tank and the earlier tank is untouched.

I don't assert the stack check's label after leaving LPG. The non-LPG wording is not stated in these lines, so an assertion on it would be a guess.

AlarmControl is only built as a warning today. I add a test with `IsWarning = false`, a 12-slot output array as before, and a Grey_1 tank handed over with a clone of its data, exactly as the existing test does. Setting the slider to 60 must land in `TankData.ShutdownSetpoint`. The warning setpoint must stay at whatever it was before, so I capture it first instead of assuming a default. That mirrors what AlarmControlN's test says about the shutdown side. Today, if the control ignored `IsWarning` and always wrote `WarningSetpoint`, every test would still pass. With the new case, that mistake leaves `ShutdownSetpoint` unchanged and the test fails.

For AlarmControlN I extend the existing test with a second slider move to 70. The `AlarmSettings` record on `tank.Shutdown` must become (70, false, 0), `ShutdownSetpoint` must be 70, and `modified` must reach 2. This pins down that the settings are written back every time rather than only on first use. It also checks that the count keeps rising by one per edit, consistent with the existing comment.

Nothing outside the test file changes, and no existing assertion or comment becomes false. The helpers and most library calls are the ones the file already uses: `FindByName`, `SendClicked` and `Checkbox.IsChecked`; the new ones are the `Theory` and `InlineData` attributes and `Math.Min`. `Theory` and `InlineData` come from the same xUnit package as `Fact`. `Math` comes from the implicit usings that already let the file use `List` and `OfType` without imports.

@@ -39,6 +39,27 @@
         tank.FindByName<MyCheckbox>("stackCalCheck").Checkbox.IsChecked = true;
         Assert.True(tank.TankData.Enabled && tank.TankData.StackCal);
         Assert.Equal(2, modified);
+
+        // Clearing a check writes false back and raises Modified once more; the other check stays.
+        tank.FindByName<MyCheckbox>("enabledCheck").Checkbox.IsChecked = false;
+        Assert.False(tank.TankData.Enabled);
+        Assert.True(tank.TankData.StackCal);
+        Assert.Equal(3, modified);
+        // Deselecting hides the panel again.
+        tank.IsSelected = false;
+        Assert.False(panel.IsVisible);
+    }
+
+    [Fact]
+    public void GTank_LevelReturnsToAPercentageAfterAnException()
+    {
+        var tank = new GTank { ID = TankId.Black_1 };
+        var idLabel = tank.FindByName<Label>("idLabel");
+        tank.Level = (int)TankException.OPN;
+        Assert.Equal(" Black 1 [OPN]", idLabel.Text);
+        // An ordinary level after the exception drops the exception's name.
+        tank.Level = 75;
+        Assert.Equal(" Black 1 [75%]", idLabel.Text);
     }
 
     [Fact]
@@ -54,6 +75,10 @@
         Assert.Equal(0.3, tank.FindByName<ProgressBar>("pbar").Progress, 3);
         tank.State = (int)TankException.OPN;
         Assert.Equal("LPG OPN", label.Text);
+        // Leaving the exception restores the percentage and the bar.
+        tank.State = 80;
+        Assert.Equal("LPG 80%", label.Text);
+        Assert.Equal(0.8, tank.FindByName<ProgressBar>("pbar").Progress, 3);
     }
 
     [Fact]
@@ -73,6 +98,24 @@
         // Values above 100 are held at 100.
         slider.Value = 150;
         Assert.Equal(100, slider.Value);
+        // At the ceiling the more button keeps the value at 100, and the legend follows the clamp.
+        slider.FindByName<Button>("moreButton").SendClicked();
+        Assert.Equal(100, slider.Value);
+        Assert.Equal("Level: 100 %", slider.Legend);
+    }
+
+    [Theory]
+    [InlineData(5, "Level: 5 %")]
+    [InlineData(55, "Level: 55 %")]
+    [InlineData(100, "Level: 100 %")]
+    [InlineData(150, "Level: 100 %")]
+    public void SetpointSlider_LegendFollowsAValueSetDirectly(double value, string legend)
+    {
+        var slider = new SetpointSlider();
+        slider.Value = value;
+        // Values above 100 are held at 100, and the legend shows the held value.
+        Assert.Equal(Math.Min(value, 100), slider.Value);
+        Assert.Equal(legend, slider.Legend);
     }
 
     [Fact]
@@ -85,6 +128,7 @@
         Tap(toggle.Content!);
         Assert.False(toggle.State);
         Tap(toggle.Content!);
+        Assert.True(toggle.State);
         Assert.Equal([false, true], toggled);
     }
 
@@ -108,6 +152,16 @@
         control.TankView = new GTank { ID = TankId.LPG };
         Assert.True(calibrate.IsVisible);
         Assert.Equal("Calibrated", control.FindByName<MyCheckbox>("staCalCheck").xText);
+
+        // Going back to a non-LPG tank hides the button again, and the checks now edit the new
+        // tank without touching the first one.
+        var grey = new GTank { ID = TankId.Grey_1 };
+        control.TankView = grey;
+        Assert.False(calibrate.IsVisible);
+        control.FindByName<MyCheckbox>("staCalCheck").Checkbox.IsChecked = true;
+        Assert.True(grey.TankData.StackCal);
+        Assert.Same(grey, modified[^1]);
+        Assert.True(tank.TankData.StackCal);
     }
 
     [Fact]
@@ -136,6 +190,22 @@
     }
 
     [Fact]
+    public void AlarmControl_WithoutIsWarning_WritesTheShutdownSetpoint()
+    {
+        var control = new AlarmControl { IsWarning = false };
+        control.SetOutputArray(new bool[12]);
+        var tank = new GTank { ID = TankId.Grey_1 };
+        control.SetTank(tank, tank.TankData.Clone());
+        var warning = tank.TankData.WarningSetpoint;
+
+        control.FindByName<SetpointSlider>("levelSlider").Value = 60;
+
+        // The slider writes the shutdown setpoint and leaves the warning setpoint as it was.
+        Assert.Equal(60, tank.TankData.ShutdownSetpoint);
+        Assert.Equal(warning, tank.TankData.WarningSetpoint);
+    }
+
+    [Fact]
     public void AlarmControlN_EditsGoIntoSettings_AndTheGTankRaisesModified()
     {
         var tank = new GTank { ID = TankId.Fresh_2, TankData = new Tank() };
@@ -150,5 +220,11 @@
         Assert.Equal(new AlarmSettings(25, false, 0), tank.Shutdown);
         Assert.Equal(25, tank.TankData.ShutdownSetpoint);
         Assert.Equal(1, modified);
+
+        // A second move is written back too, and raises Modified once more.
+        control.FindByName<SetpointSlider>("levelSlider").Value = 70;
+        Assert.Equal(new AlarmSettings(70, false, 0), tank.Shutdown);
+        Assert.Equal(70, tank.TankData.ShutdownSetpoint);
+        Assert.Equal(2, modified);
     }
 }
